When SetBGM is given a fade time, only the new music is faded. Whatever was playing stops dead on the call, so going back to the lobby with a one second fade gives a hard cut, then near silence while the lobby music climbs. A fade should sound like a transition: the old music should die away over the same time that the new music rises. Volume changes made during the transition should apply to both pieces in proportion. Calls without a fade time, and clips that fail to load, should still silence the old music at once.

PlayBGM works with a single AudioSource. Whatever the fade time, it stops that source, gives it the new clip and starts it again. FadeIn then ramps the source from 0 up to _bgmVolume. So the fade time only describes how the new music arrives. The old music has nowhere to go, because the one source that held it is already carrying the next clip.

This matters for a caller I know of: ContentsMainView asks for the lobby music looped with a fade time of 1.0. The intent there is surely a soft change of music. What comes out is a cut to nothing followed by a second of rising sound, which draws more attention to the change than a plain switch would.

Take _bgmVolume at 0.8 and a fade time of 2. Under the present lines the old music goes from 0.8 to silence on the call itself. One second later the new music is at Lerp(0, 0.8, 0.5), which is 0.4, and nothing else is heard. With the new lines the new music is at the same 0.4 after one second, and the old music is also at 0.4 on its way down. At the start the pair is 0 and 0.8, and at the end it is 0.8 and 0.

A cheaper way is to keep one source and fade the old clip out before fading the new one in. I decide against it. It either doubles the time a caller asks for or halves each ramp, it still leaves a quiet hole in the middle, and it delays the start of the new clip, while PlayBGM currently starts the clip before it returns. Two sources keep the new music's start and ramp exactly where they are.

So I add a second AudioSource in OnInitialize and let the two trade places. When a fade begins, the source that is playing becomes _outgoingSource and the idle one becomes _audioSource. The rest of PlayBGM can go on treating _audioSource as the current music, and the old clip keeps its playback position because nothing touches it except its volume.

For the volumes I prefer to store a level between 0 and 1 for each source and multiply by _bgmVolume in one place, ApplyVolume. Ramping the raw volumes would mean remembering what _bgmVolume was when the old music started to fade, and a later volume change would then reach only one of the two pieces. With levels, the outgoing music follows the setting as naturally as the incoming music does.

SetBGMVolume gains from this as well. Today it writes the full volume straight to the source even if a fade is halfway, and the next fade step has to pull it back. If a fade is at level 0.5 and the volume is set to 0.4, the present line puts the source at 0.4 until that step runs. With levels it goes to 0.2 directly, and the outgoing source goes to 0.2 too. Outside a fade the current level is 1, so the value written is the volume itself, as now.

Interruption is the case that needs the most care. SetBGM stops all coroutines before it plays, so a transition that is cut short never reaches its own end, and the outgoing source would be left looping at some partial volume for good. PlayBGM therefore has to clear the outgoing source itself every time, before it decides anything else, which is why StopOutgoing runs unconditionally ahead of the swap.

When the interrupting call has its own fade, the piece that was rising becomes the outgoing one and has to leave from the level it had reached, not from full. Suppose the first fade is a quarter done with _bgmVolume at 0.8: the rising music is at 0.2 and the older one at 0.6. The swap hands level 0.25 on, so the rising music falls from 0.2 with no jump. The older one does stop at once. Avoiding that needs a third source or a pool, and I don't think overlapping three pieces of music is worth it.

A clip that fails to load must keep its present result. The existing comment says a missing clip leaves silence rather than the old music, and I want that to hold with a fade time too. So the fade is only chosen when the clip is there and the time is above 0. Otherwise no swap happens, the outgoing source is stopped, and the current source is stopped and given the null clip as before. The current level is set to 1 there, so the source is not left muted.

Calls without a fade time take the same path and behave as they do now: KingdomMainView, which passes only the name and the loop flag, still gets an immediate switch at full volume. The only difference is that any leftover outgoing music is silenced as well. SetBgmPlayAfterPreviousPlay probably goes through PlayBGM with no fade time both for its one-shot clip and for the return, so I expect it to be unaffected, but that is worth checking.

Two smaller cases come out harmlessly. When the very first call is a faded one, the source being swapped out has no clip, so it contributes no sound and only gets stopped at the end. Asking with a fade for the music that is already playing restarts it, as today, but for the length of the fade the two copies overlap at different positions. I leave that alone, because skipping the restart would be a different decision about what SetBGM means.

I keep the ramps linear. An equal-power curve might hold the perceived loudness steadier in the middle, but it would alter the rise that callers already get, and the two linear levels have the merit of summing to 1 when the old music starts from full. When the fade ends I set the current level to 1 exactly, since the last step can fall short, and drop the clip from the outgoing source so that it no longer holds on to music nobody hears.

A test should pin down a faded call after some music is playing: two sources play at once, their volumes add up to the set volume, and only the new one plays once the time has passed. I would add a second fade that interrupts the first, an unfaded call in the middle of a fade that leaves one source playing, a missing clip with a fade time that leaves none, and a volume change halfway that scales both. Since currentPlayingBGM is still assigned before any of this, it names the new music from the moment of the call, and the existing assertion on it should not care about the second source.

@@ -1,6 +1,7 @@
 /*
- * Plays background music through one AudioSource added to its own object, loading each clip by
- * name under the Sound/Bgm resource folder. SetBGM replaces whatever plays.
+ * Plays background music through two AudioSources added to its own object, loading each clip by
+ * name under the Sound/Bgm resource folder. SetBGM replaces whatever plays; given a fade time,
+ * the old music fades out on one source while the new music fades in on the other.
  * SetBgmPlayAfterPreviousPlay plays a clip once, then a timed coroutine returns to the earlier
  * music. Both stop every running coroutine first, so a pending fade or return never acts on the
  * new music.
@@ -11,7 +12,7 @@
 namespace QUADABEX
 {
     /// <summary>
-    /// The background music: one clip at a time from BGM_PATH, faded in over the time given.
+    /// The background music: one clip at a time from BGM_PATH, or two while one fades into the next.
     /// It stays across scene loads.
     /// </summary>
     public class BGMController : MonoSingleton<BGMController>
@@ -34,11 +35,23 @@
         public readonly string WIN_GAME_WIN = "win_game_win_bgm";
         #endregion
 
+        /// <summary>
+        /// Plays the current music. It trades places with _outgoingSource when a fade starts.
+        /// </summary>
         private AudioSource _audioSource = null;
         /// <summary>
-        /// Target volume; the source's own volume differs from it only while a fade runs.
+        /// Plays the music being replaced while a fade runs, and is stopped otherwise.
+        /// </summary>
+        private AudioSource _outgoingSource = null;
+        /// <summary>
+        /// Target volume; each source plays at this times its own level.
         /// </summary>
         private float _bgmVolume = 1f;
+        /// <summary>
+        /// Fade levels from 0 to 1. The current one is below 1 only while a fade runs.
+        /// </summary>
+        private float _currentLevel = 1f;
+        private float _outgoingLevel = 0f;
 
         /// <summary>
         /// Set even when the clip fails to load, so it names the music last asked for, which is not
@@ -51,8 +64,13 @@
         {
             DontDestroyOnLoad(gameObject);
             _audioSource = gameObject.AddComponent<AudioSource>();
+            _outgoingSource = gameObject.AddComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Replaces the music. With a fadeTime above 0 the old music fades out over that time
+        /// while the new music fades in; otherwise the old music stops at once.
+        /// </summary>
         public void SetBGM(string bgmName, bool isLoop = true, float fadeTime = 0f)
         {
             StopAllCoroutines();
@@ -78,7 +96,7 @@
         public void SetBGMVolume(float volume)
         {
             _bgmVolume = volume;
-            _audioSource.volume = volume;
+            ApplyVolume();
         }
 
         private AudioClip PlayBGM(string bgmName, bool isLoop, float fadeTime)
@@ -86,41 +104,70 @@
             AudioClip clip = ResourceLoader.LoadResource<AudioClip>(BGM_PATH + bgmName);
             _currentPlayingBGM = bgmName;
 
+            // An interrupted fade leaves its outgoing music playing, so it is always cleared first.
+            StopOutgoing();
+            bool isFade = clip != null && fadeTime > 0f;
+            if (isFade)
+            {
+                // The old music plays on from the level it had reached; the idle source takes over.
+                AudioSource idleSource = _outgoingSource;
+                _outgoingSource = _audioSource;
+                _outgoingLevel = _currentLevel;
+                _audioSource = idleSource;
+            }
+
             // The source is stopped and given the clip even when the clip is null, so a missing
             // clip leaves silence rather than the old music.
             _audioSource.Stop();
             _audioSource.clip = clip;
             _audioSource.loop = isLoop;
-            _audioSource.volume = _bgmVolume;
+            _currentLevel = isFade ? 0f : 1f;
+            ApplyVolume();
             if (clip == null)
             {
                 return null;
             }
 
             _audioSource.Play();
-            // Play starts at full volume, but the fade's first step runs at once and sets the
-            // volume to 0 before ramping back up.
-            if (fadeTime > 0f)
+            if (isFade)
             {
-                StartCoroutine(FadeIn(fadeTime));
+                StartCoroutine(CrossFade(fadeTime));
             }
 
             return clip;
         }
 
-        private IEnumerator FadeIn(float fadeTime)
+        private IEnumerator CrossFade(float fadeTime)
         {
+            float outgoingStartLevel = _outgoingLevel;
             float time = 0f;
             while (time < fadeTime)
             {
-                // Example: fadeTime 2 and volume 0.8 give 0.4 once a second has passed. The last
-                // step can fall short of the target, so the line after the loop sets it exactly.
-                _audioSource.volume = Mathf.Lerp(0f, _bgmVolume, time / fadeTime);
+                // Example: fadeTime 2 and volume 0.8 give 0.4 on both sources once a second has
+                // passed. The last step can fall short, so the lines after the loop finish exactly.
+                _currentLevel = time / fadeTime;
+                _outgoingLevel = Mathf.Lerp(outgoingStartLevel, 0f, _currentLevel);
+                ApplyVolume();
                 time += Time.deltaTime;
                 yield return null;
             }
 
-            _audioSource.volume = _bgmVolume;
+            StopOutgoing();
+            _currentLevel = 1f;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            _audioSource.volume = _bgmVolume * _currentLevel;
+            _outgoingSource.volume = _bgmVolume * _outgoingLevel;
+        }
+
+        private void StopOutgoing()
+        {
+            _outgoingSource.Stop();
+            _outgoingSource.clip = null;
+            _outgoingLevel = 0f;
         }
 
         private IEnumerator PlayAfter(float waitTime, string bgmName)
